A system notification accepts a text, name or URL of any length, although each of those columns has a declared length. An overlong value goes into the object without a sign, so a failed save or a cut-off URL later gives no hint of which field was at fault or where it was set.

Please make this visible in the diagnostic output at the moment such a value is assigned: which column, how long the value is, what the column allows, and which notification it concerns. The content itself must not be written out. Assignments must keep working exactly as they do now.

The three string setters, for notificationtext, mrsysnotifyname and notificationurl, each do one thing: they hand the backing field, the new value and the column name to setFieldIfDifferent. Nothing in the setters looks at how long the value is. The column definitions, on the other hand, do know the lengths: 64000 for the text, 100 for the name and 255 for the URL. So this class holds both the value and the limit, and never brings the two together.

What happens to an overlong value further down depends on the data layer and the database. It is probably either rejected or cut, and I don't want to claim which. In both cases the trouble surfaces away from the line that assigned the value. A notification can be passed on to an Update method in the notification context, and by that time the caller that supplied the long string may be long gone. The setter is the one point where the column, the value and the calling code are all still at hand.

I therefore want the report to come from the setters. One alternative is to check once, when a key is generated for a new object, but that would probably miss changes to a notification that already has its key. Another is to throw or to trim. Both change what callers get today: an assignment that currently goes through would start to fail or would quietly lose characters. The need here is for diagnostics, so the value has to be stored in full and only a warning gets added.

The lengths currently exist as bare literals in the column definitions. If I repeated them in the setters, someone could widen the URL column and leave the warning at 255, which would make the diagnostics misleading. I prefer three private constants, used both by the definitions and by the setters. They carry the same values, 64000, 100 and 255, so the table definition receives the same arguments as before. Being compile-time constants, they also raise no question of static initialization order when the definition is built.

The check itself is the same for all three columns, so it belongs in one private helper, warnIfTooLong, which takes the value, the column length and the column name. For the name I use the existing ColumnNames constants, so the warning adds no further hand-typed copies of those strings. The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings end up. I write it fully qualified, which avoids any clash with a type called Trace in one of the imported namespaces.

Take an object with key 17 and a URL of 300 characters. Today the setter passes the string to setFieldIfDifferent and says nothing. With the check, the same call happens first, and then a warning reads "mrsysnotification.notificationurl: value has 300 characters, 45 more than the column length of 255 (mrsysnotifynum 17)." A name of exactly 100 characters stays silent before and after, because the helper returns when the length is less than or equal to the limit. A name of 101 characters is reported as 1 more than the column length of 100.

Null needs care, since the setters do not reject it themselves and reading its length would introduce an exception that is not there now. The helper returns early for null. I also call it after setFieldIfDifferent rather than before, so that a misbehaving trace listener cannot get in the way of the assignment. A new object that has no key yet shows 0 for mrsysnotifynum, which is still useful because it says the notification had not been given a key when the value was set.

The message holds only lengths, the table and column names and the key. A notification text can be large and may contain things that do not belong in a log, so the value stays out of it. Assigning the same overlong value twice produces two warnings. I accept that, because each one marks a call that deserves attention, and suppressing the second would need a comparison that setFieldIfDifferent presumably already makes for its own purposes.

Two limits are worth knowing. The count is in .NET characters, so a database that measures bytes could still refuse a string that passes this check; the warning is a hint and no guarantee. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test can attach a TraceListener that collects messages and pin the boundary for each column: silent at the exact length, one warning at one character more, with the right column name and numbers. It should also assert that the property returns the overlong string unchanged, that null raises nothing and logs nothing, and that the assigned content never appears in the message.

@@ -91,6 +91,7 @@
             set
             {
                 setFieldIfDifferent(ref _notificationtext, value, "notificationtext");
+                warnIfTooLong(value, NotificationTextLength, ColumnNames.NOTIFICATIONTEXT);
             }
             
         }
@@ -130,6 +131,7 @@
             set
             {
                 setFieldIfDifferent(ref _mrsysnotifyname, value, "mrsysnotifyname");
+                warnIfTooLong(value, NotifyNameLength, ColumnNames.MRSYSNOTIFYNAME);
             }
             
         }
@@ -156,8 +158,39 @@
             set
             {
                 setFieldIfDifferent(ref _notificationurl, value, "notificationurl");
-            }
-            
+                warnIfTooLong(value, NotificationUrlLength, ColumnNames.NOTIFICATIONURL);
+            }
+            
+        }
+        
+        /// <summary>
+        /// Lengths of the three string columns. initTableDef passes them to the column definitions
+        /// and the string setters check against them, so the limit named in a warning is always
+        /// the limit that the table definition declares.
+        /// </summary>
+        private const int NotificationTextLength = 64000;
+        private const int NotifyNameLength = 100;
+        private const int NotificationUrlLength = 255;
+        
+        /// <summary>
+        /// Traces a warning when a string is longer than its column. It only reports: the setter
+        /// has already passed the value on in full, and nothing is cut or rejected here.
+        /// The message gives lengths and the key but never the value itself, because the text of
+        /// a notification does not belong in a log. A key of 0 means the object has no key yet.
+        /// </summary>
+        private void warnIfTooLong(string value, int columnLength, string columnName)
+        {
+            if (value == null || value.Length <= columnLength)
+                return;
+                
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: value has {2} characters, {3} more than the column length of {4} (mrsysnotifynum {5}).",
+                TableName,
+                columnName,
+                value.Length,
+                value.Length - columnLength,
+                columnLength,
+                _mrsysnotifynum);
         }
         
         /// <summary>
@@ -306,7 +339,7 @@
 	                MaxNumKey = 0
                     }
                 ,
-                new ColumnDefinition("notificationtext", DataType.String, columnLength: 64000)
+                new ColumnDefinition("notificationtext", DataType.String, columnLength: NotificationTextLength)
                 {
                     Property = "_notificationtext",
 	                IsPrimary = false,
@@ -330,7 +363,7 @@
 	                MaxNumKey = 0
                     }
                 ,
-                new ColumnDefinition("mrsysnotifyname", DataType.CHAR, columnLength: 100)
+                new ColumnDefinition("mrsysnotifyname", DataType.CHAR, columnLength: NotifyNameLength)
                 {
                     Property = "_mrsysnotifyname",
 	                IsPrimary = false,
@@ -346,7 +379,7 @@
 	                MaxNumKey = 0
                     }
                 ,
-                new ColumnDefinition("notificationurl", DataType.CHAR, columnLength: 255)
+                new ColumnDefinition("notificationurl", DataType.CHAR, columnLength: NotificationUrlLength)
                 {
                     Property = "_notificationurl",
 	                IsPrimary = false,
